When the product list fails to download, the error alert only offers "Riprova", so a user without a connection is stuck in an endless retry loop. The alert should also let the user give up and keep the list already shown, or an empty one.

Both LoadProducts and OnProductsListChanged call DataManager.GetProducts in a while loop until it returns a list. After every null result they show DialogService.DisplayAlertAsync with a single "Riprova" button. The only way out of the loop is a successful download. Offline, the user taps "Riprova" again and again and the page never finishes loading. Callers such as the detail and producer detail view models await LoadProducts(true) inside OnNavigatingTo, so their setup also waits forever.

I want the two-button overload of DisplayAlertAsync, with "Riprova" as accept and "Annulla" as cancel. It returns a bool, so the condition can read "the download failed and the user declined to retry" and leave the method. I am only changing the product-list loops. The per-producer loops sit inside a try whose catch skips the product. Cancelling there would need separate semantics, and each producer lookup runs only after a list has already been obtained. Keeping the same title and message texts keeps the alert familiar.

When the user cancels in LoadProducts, I set Adapters to Adapters ?? new List<TemplateAdapter>() and return. On a first load Adapters is still null. Subclasses that override ShownProducts as a filter over Adapters probably dereference it, so an empty list is safer than null, and assigning it raises ShownProducts through the setter. On a later load the same reference is reassigned, SetProperty reports no change, and the list already on screen stays. In OnProductsListChanged the handler simply returns, because a list is already displayed there. Both doc comments need updating, since the LoadProducts summary currently says the method loops until GetProducts returns a list.

Example: GetProducts(true) returns null on a first load. Today the user sees the alert, taps "Riprova", and the call repeats indefinitely while the result stays null. With the new lines, tapping "Annulla" makes LoadProducts return, and ShownProducts becomes an empty list. Tapping "Riprova" behaves exactly as before. A test should pin both outcomes: the empty list on the first cancel, and an unchanged Adapters reference when cancelling after a successful load.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// Loops until GetProducts returns a list, showing a retry alert after each null result. A
+        /// Loops until GetProducts returns a list, showing a retry alert after each null result;
+        /// cancelling that alert keeps the current list (an empty one on the first load). A
         /// product is skipped when its producer lookup throws; a null producer is retried instead.
         /// </summary>
         protected async Task LoadProducts(bool cached = false)
@@ -145,8 +146,13 @@
             while(products == null)
             {
                 products = await DataManager.GetProducts(cached);
-                if(products == null)
-                    await DialogService.DisplayAlertAsync("ERRORE", "Si è verificato un errore nello scaricamento dei dati.", "Riprova");
+                if(products == null && !await DialogService.DisplayAlertAsync("ERRORE", "Si è verificato un errore nello scaricamento dei dati.", "Riprova", "Annulla"))
+                {
+                    // The user gave up retrying: keep the list already shown, or an empty one on
+                    // the first load, so bindings and filters never see a missing list.
+                    Adapters = Adapters ?? new List<TemplateAdapter>();
+                    return;
+                }
             }
             List<TemplateAdapter> adapters = new List<TemplateAdapter>();
             foreach (Product product in products)
@@ -183,8 +189,8 @@
 
         /// <summary>
         /// Handler for ProductsListChanged: reads cached data but recomputes categories, distance
-        /// and tags as an uncached load does. Exceptions outside the inner try escape this async
-        /// void method.
+        /// and tags as an uncached load does. Cancelling the retry alert keeps the current list.
+        /// Exceptions outside the inner try escape this async void method.
         /// </summary>
         private async void OnProductsListChanged()
         {
@@ -192,8 +198,8 @@
             while(products == null)
             {
                 products = await DataManager.GetProducts(true);
-                if(products == null)
-                    await DialogService.DisplayAlertAsync("ERRORE", "Si è verificato un errore nello scaricamento dei dati.", "Riprova");
+                if(products == null && !await DialogService.DisplayAlertAsync("ERRORE", "Si è verificato un errore nello scaricamento dei dati.", "Riprova", "Annulla"))
+                    return;
             }
             List<TemplateAdapter> adapters = new List<TemplateAdapter>();
             foreach (Product product in products)
